Values put into a designer state through the wrapper's indexer are stored exactly as given, so a wrapped value lands in the shared framework state as a wrapper, and designer code reading that state directly gets the wrong type. Callers need a way to store the underlying object and to read an entry back in wrapped form. The existing indexer must keep behaving as it does.

The indexer on this wrapper is a plain pass-through. Its getter returns _ControlDesignerState[key] and its setter receives an object and hands it on as given, which its own comment states: no ClrUtils unwrapping is applied. The property is typed object, so no implicit conversion steps in either. A caller working with ClrObject values therefore puts the ClrObject itself into the framework state, and any code that holds the framework object directly finds a wrapper where it expects the real value.

Take a ClrObject around the string "abc" assigned under the key "Source". Under the present lines the entry holds the ClrObject, and a designer casting the raw entry to string fails with InvalidCastException. With SetUnwrappedValue("Source", wrapped) the entry holds "abc" and that cast works. GetValueAsClrObject("Source") then hands back a ClrObject around "abc", so a caller who prefers wrapped values can stay with them on both sides. A plain value such as 5 should go in unchanged, because UnwrapObject probably returns anything that is not a wrapper as it is; that is worth confirming in ClrUtils.

The obvious alternative is to unwrap inside the indexer's setter. I decide against it because the comment there documents the pass-through as deliberate, and a caller who stores a wrapper and reads the same wrapper back would suddenly get something else. A switch on the wrapper that turns unwrapping on is also tempting, but it would belong to one wrapper object while the state behind it can be shared, so the result of an assignment would depend on which wrapper happened to be used. Two explicitly named members leave the choice at the call, and the indexer's comment can point to them.

Null needs care on both sides. Storing null passes null straight to the framework indexer without asking ClrUtils about it, and reading an entry that is null gives null and not a ClrObject around nothing. Reading also has to cope with entries that went in through the indexer while still wrapped. For those I unwrap first and wrap afterwards, so the result is a ClrObject around the real value and not a wrapper around a wrapper. The null check follows the unwrapping, which also covers a wrapper that holds nothing. For COM callers the new members take DispId 10 and 11, following the 9 on AsClrObject, so the existing numbers stay put.

A test should store a wrapped string through SetUnwrappedValue and check that the framework state itself returns the bare string. It should also store a wrapper through the indexer, check that the indexer returns that same wrapper, and check that GetValueAsClrObject unwraps to the inner value. Null in both directions completes it. Getting a usable framework state instance for the test probably takes some designer host setup, which still has to be checked.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Get and set forward to the framework indexer. The value is passed as given, without the
-        /// ClrUtils unwrapping that Equals applies to its argument.
+        /// ClrUtils unwrapping that Equals applies to its argument. Use SetUnwrappedValue to store
+        /// the object behind a wrapper, and GetValueAsClrObject to read an entry in wrapped form.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]	public object this[ string key] { 
             get{	return _ControlDesignerState[key];}
@@ -48,5 +49,26 @@
         [System.Runtime.InteropServices.DispId(7)]	public object Unwrap()=> _ControlDesignerState;
         [System.Runtime.InteropServices.DispId(8)]	public IntPtr AsPointer() => ClrUtils.AsPointer(_ControlDesignerState);
         [System.Runtime.InteropServices.DispId(9)]	public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ControlDesignerState);
+        /// <summary>
+        /// Reads the entry for key as a ClrObject, or null when the entry is null. An entry that
+        /// was stored while still wrapped is unwrapped first, so the result never wraps a wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]	public ClrObject GetValueAsClrObject( string key)
+        {
+            object value = _ControlDesignerState[key];
+            if (value != null)
+            {
+                value = ClrUtils.UnwrapObject(value);
+            }
+            return value != null ? ClrUtils.AsClrObject(value) : null;
+        }
+        /// <summary>
+        /// Stores the object behind value under key, so that code reading the framework state
+        /// directly finds the underlying object and not its wrapper. Null is stored as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]	public void SetUnwrappedValue( string key, object value)
+        {
+            _ControlDesignerState[key] = value != null ? ClrUtils.UnwrapObject(value) : null;
+        }
     }
 }
